When an alpha video finishes, the object keeps its renderer on, so the last frame stays over the scene. Let a scene opt in to having the video disappear at its end and reappear when it is rewound and plays again. By default, nothing should change.

When the helper reports REACHED_END, Update only sets mIsPlaying to false. The renderer is not touched there, so the object goes on drawing whatever the textures last held. For a transparent overlay played once, that probably means a frozen picture sitting in the scene. Some scenes may want that, so hiding has to be a choice that is off by default. A public field beside mVideoLoopType fits, because the widget manager already sets that field on the component before starting the video.

Turning the renderer off at the end is the easy half. The only line here that turns it on sits inside the check that mat.mainTexture differs from mRGBTexture, and after the first playing frame they are the same. A rewound video would therefore play invisibly. I need to remember that the video was hidden and let that also open the branch. Assigning the same two textures again is harmless. I prefer this to showing the object directly in RewindVideo, since at that moment the textures could still hold the final frame; waiting for PLAYING means the native handles have been polled first.

Take a video with mVideoLoopType 0 that reaches its end. Today mIsPlaying becomes false and the renderer's enabled stays true. With the option on, enabled becomes false and mHiddenAtEnd true. After a rewind, the next PLAYING state finds the main texture already equal to mRGBTexture; the present condition is false, while the new one is true, so enabled returns to true and mHiddenAtEnd to false.

ERROR and STOPPED keep their present behaviour, because neither is a normal end. A test should pin down the default case, the hide, the return after a rewind, and that an error does not hide anything. Whether other code, such as target tracking, also toggles this renderer still has to be checked, as it could show a finished video again.

@@ -12,6 +12,9 @@
 public class ISARAlphaVideoPlayer : MonoBehaviour {
     // 0 once, 1 loop, 2 ping-pong (widget.loopType)
     public int mVideoLoopType = 0;
+    // When true, the renderer is turned off once the video reaches its end, and turned on again
+    // when the video next plays. When false, the last frame stays on screen.
+    public bool mHideAtEnd = false;
 
     private AlphaVideoPlayHelper mVideoPlayer;
     private Texture2D mRGBTexture;
@@ -20,6 +23,7 @@
     private bool mIsInited = false;
     private bool mIsPlaying = false;
     private bool mWasPlaying = false;
+    private bool mHiddenAtEnd = false;
 
     public void AlphaVideoPlayerStart(string rgbURL, string alphaURL)
     {
@@ -89,13 +93,14 @@
             }
 
             Material mat = GetComponent<Renderer>().material;
-            // The material is switched only while its main texture is not yet the RGB texture, and
-            // the renderer is turned on at that switch.
-            if (mat.mainTexture != mRGBTexture)
+            // The material is switched only while its main texture is not yet the RGB texture, or
+            // after the video was hidden at its end. The renderer is turned on at that switch.
+            if (mat.mainTexture != mRGBTexture || mHiddenAtEnd)
             {
                 mat.mainTexture = mRGBTexture;
                 mat.SetTexture("_AlphaTex", mAlphaTexture);
                 GetComponent<Renderer>().enabled = true;
+                mHiddenAtEnd = false;
             }
         }
         else if (state == AlphaVideoPlayHelper.MediaPlayState.ERROR
@@ -104,6 +109,13 @@
         {
             // Polling stops here, and only RewindVideo starts it again.
             mIsPlaying = false;
+
+            // An error or a stop is not a normal end, so the renderer is left alone for those.
+            if (mHideAtEnd && state == AlphaVideoPlayHelper.MediaPlayState.REACHED_END)
+            {
+                GetComponent<Renderer>().enabled = false;
+                mHiddenAtEnd = true;
+            }
         }
     }
 
